The tile map check answers only yes or no. When a tile needs its maps fetched again, nothing says which maps are absent or where they were expected, so a caller has to treat one lost bump file like a tile with nothing on disk. Please let callers ask for the full list of absent maps for a tile, each with its kind and, where known, its expected path, without repeats. Tiles we never update should give an empty list, and a tile merely flagged for refresh should list only files really absent. The existing yes/no answer must stay exactly as it is.

The present check is built to stop early. The per-material method walks the slots of a material and returns true at the first one whose map is not a FileTextureSource or whose file does not exist. That suits a yes/no question, but it throws away the useful part: at the moment it returns, the code knows the slot and usually the path, and the caller receives neither.

The callers use the answer as a plain condition, among them the basket lists, the tile analyzer, the map loaders and the QR basket. NeedUpdateMapFiles(Tile) therefore has to keep its name, signature and result. What I want is a second question beside it, answered from the same rules. If the list and the boolean came from two separate walks over the slots, they would drift apart the first time somebody added a slot to one of them.

So I turn the walk itself into something that yields what it finds. The per-material method becomes an iterator of missing maps. The boolean asks whether there is any element, and the list runs to the end. Because an iterator does nothing until it is enumerated, and Any stops at the first element, the boolean still skips the remaining disk checks once something is missing. That is the property I most want to keep, since the check is called from list views.

The obvious alternative is to build the full list every time and have the boolean test its count. It is simpler to read, but it would make every yes/no call on an incomplete tile probe all the named slots and construct the variation materials. Another option is an out parameter carrying the first missing path. That leaves the actual gap open, because one path says nothing about the other slots.

Each result carries a kind and a path. I use an enum for the kind so that a caller can switch on it without comparing text. The path is null when the slot holds no file-backed texture, because there is then no location to name. Inventing one from the file name on the tile would be a guess about folders that this code does not make anywhere in the walk.

The refresh flag needs care. Today UpdateMapsNeeded returns true before any disk check, yet after the default material has been assigned to a tile that lacks one. I keep that order: FindMissingMaps(Tile) is an ordinary method, not an iterator, so the assignment happens as soon as it is called. Only then is the flag read, and only if it is false does enumeration begin. The flag says that files are stale, not absent, so the list ignores it. A flagged tile with everything on disk gets true from the check and an empty list from the new method.

The exclusions at the top apply to both questions, so they move under a small predicate, CanUpdateMaps, which returns false for the tiles that are never updated. Both public methods consult it first. An excluded tile therefore still gets no default material, and its list is empty. A tile that passes does get the default written into it by either method, and the new method's summary says so.

Running to the end exposes states that the early return used to hide. The variation names are derived from the diffuse path, and today that code is reached only when the diffuse source is present. In the iterator the walk carries on after reporting the diffuse slot, so a null source would be dereferenced further down. I stop the walk there once the other slots have been checked, because without a diffuse path there are no variation names to look for.

The same concern applies to the variation materials. ConstructsOldVariationMaterials is currently reached only when the per-material check passes. In the full listing it also runs when a file is absent. I skip it when the diffuse map is not file-backed, which cannot alter the boolean because that tile has already produced an element. When the path is known but the file is gone, the call does happen; it probably only assembles paths, but that still has to be checked.

Repeats are the other consequence. A missing second variation can be found once through the derived names and again through the variation material built for it. The list keeps one entry per kind and path, compared without regard to case. The kind is part of the comparison on purpose: if the bump and reflection slots share one absent file, both are reported, since both slots are affected. Several variants without any file source collapse into one diffuse entry, because nothing would tell them apart.

Take a tile that passes the exclusions, is not flagged, has NumberOfVariations at 0 and counts as having multiple images. Its diffuse map is C:\maps\oak_v1.jpg, which exists, and it names a bump file whose source points to C:\maps\oak_bump.jpg, which does not. C:\maps\oak_v2.jpg is absent too. Under the present lines the call returns true at the bump slot and the second variation is never considered. Under the new lines the boolean still returns true at the bump slot after the same two disk checks, while the list holds a Bump entry for C:\maps\oak_bump.jpg and a Diffuse entry for C:\MAPS\OAK_V2.JPG.

The capitals in that last path come from the existing probe, which uppercases the whole path before replacing _V1. I leave the expression alone: changing how the second variation is located would be a different decision, and the path is good for a lookup on a case-insensitive file system. It is also the reason the duplicate comparison ignores case, since a variation material for the same file would probably carry the original spelling.

As a second example, take a tile with no variations whose DiffuseMap is not a FileTextureSource and whose named reflection file is missing at C:\maps\r.jpg. Today the answer is true and nothing more. Afterwards the answer is still true, and the list has a Diffuse entry with a null path followed by a Reflection entry with C:\maps\r.jpg. Nothing is thrown, because the walk ends before the variation names.

Tests should pin the agreement between the two methods: for an unflagged tile, the boolean is true exactly when the list has an element. Beyond that I would cover an excluded tile giving an empty list and keeping a null AdvancedMaterial, a flagged but complete tile giving true with an empty list, two absent slots both being listed, a diffuse slot without a file source, and one absent variation appearing once. A test that the boolean stops at the first missing slot is harder to write against the static file calls, but it is worth watching in review.

@@ -4,7 +4,8 @@
  * with no brand, brand IDs 333 or 555, or a basket image file name. It then makes sure the tile
  * has an advanced material and hands off to the private per-material check. If that passes and the
  * tile has variations but no variation materials yet, it builds them and checks that each one's
- * diffuse file exists.
+ * diffuse file exists. GetMissingMapFiles runs the same search to its end and lists every map
+ * that is absent, leaving the refresh flag out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Priteza.Datamodel.Materials;
 using Material = Priteza.Datamodel.Materials.Material;
 using System.IO;
+using System.Linq;
 using Priteza.Datamodel.Materials.Textures;
 using Priteza.Framework.Util.FileUtils;
 using Priteza.Framework.Document;
@@ -53,11 +55,71 @@
         #region UpdateMaterialFiles
 
         /// <summary>
+        /// The map slots that are checked on disk. Variation images count as diffuse maps.
+        /// </summary>
+        public enum TileMapKind { Diffuse, Bump, Reflection, Glossiness, Displacement, Normal, AmbientOcclusion }
+
+        /// <summary>
+        /// One map that a tile needs and does not have on disk.
+        /// </summary>
+        public class MissingTileMap
+        {
+            public MissingTileMap(TileMapKind map, string fullPath)
+            {
+                Map = map;
+                FullPath = fullPath;
+            }
+
+            public TileMapKind Map { get; }
+
+            /// <summary>
+            /// Null when the slot holds no file-backed texture, so there is no path to name.
+            /// </summary>
+            public string FullPath { get; }
+        }
+
+        /// <summary>
         /// Returns true as soon as one expected file is missing. The exclusion checks come first,
         /// so excluded tiles never get a default material assigned.
         /// </summary>
         public bool NeedUpdateMapFiles(Tile tile)
         {
+            if (!CanUpdateMaps(tile))
+                return false;
+
+            // FindMissingMaps assigns a default material at once but searches only when enumerated,
+            // so the UpdateMapsNeeded flag wins before any disk check is made.
+            IEnumerable<MissingTileMap> missingMaps = FindMissingMaps(tile);
+            return tile.UpdateMapsNeeded || missingMaps.Any();
+        }
+
+        /// <summary>
+        /// Lists every absent map once per kind and path. Excluded tiles give an empty list, and
+        /// UpdateMapsNeeded is ignored because flagged files may well exist. Like the check above,
+        /// this assigns a default material to a tile that has none.
+        /// </summary>
+        public List<MissingTileMap> GetMissingMapFiles(Tile tile)
+        {
+            List<MissingTileMap> result = new List<MissingTileMap>();
+            if (!CanUpdateMaps(tile))
+                return result;
+
+            foreach (MissingTileMap missingMap in FindMissingMaps(tile))
+            {
+                // A variation can be found both by its derived name and by its material.
+                if (!result.Exists(m => m.Map == missingMap.Map
+                    && string.Equals(m.FullPath, missingMap.FullPath, StringComparison.OrdinalIgnoreCase)))
+                    result.Add(missingMap);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false for the tiles whose maps are never updated.
+        /// </summary>
+        private static bool CanUpdateMaps(Tile tile)
+        {
             if (tile.Brand == null)
                 return false;
 
@@ -70,13 +132,25 @@
             if (!string.IsNullOrEmpty(tile.BasketImageFilename))
                 return false;
 
+            return true;
+        }
+
+        private static IEnumerable<MissingTileMap> FindMissingMaps(Tile tile)
+        {
             // This writes the default material into the caller's tile, so the tile keeps it after
             // the call returns.
             if (tile.AdvancedMaterial == null)
                 tile.AdvancedMaterial = MaterialsManager.CreateDefaultMaterialForTile(tile);
 
-            if (NeedUpdateMapFiles(tile, tile.AdvancedMaterial))
-                return true;
+            return FindMissingMaps(tile, tile.AdvancedMaterial).Concat(FindMissingVariationMaps(tile));
+        }
+
+        private static IEnumerable<MissingTileMap> FindMissingVariationMaps(Tile tile)
+        {
+            // The per-material search has already reported a diffuse map that is not file-backed,
+            // and there is no image to build variations from.
+            if (!(tile.AdvancedMaterial.DiffuseMap is FileTextureSource))
+                yield break;
 
             // Variation files are checked here only when VariationMaterials is null. Tiles that
             // already have variation materials skip this block.
@@ -90,95 +164,75 @@
                     foreach (Material variantMaterial in materials)
                     {
                         FileTextureSource fileTextureSource = variantMaterial.DiffuseMap as FileTextureSource;
-                        if (fileTextureSource == null)
-                            return true;
-
-                        if (!System.IO.File.Exists(fileTextureSource.FullPath))
-                            return true;
+                        if (IsMissing(fileTextureSource))
+                            yield return new MissingTileMap(TileMapKind.Diffuse, fileTextureSource?.FullPath);
                     }
                 }
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Checks each map slot in turn and returns true at the first one that is missing. The
-        /// UpdateMapsNeeded flag wins before any disk check is made.
-        /// </summary>
-        private static bool NeedUpdateMapFiles(Tile tile, Material material)
-        {
-            if (tile.UpdateMapsNeeded)
-                return true;
-
+        }
+
+        private static bool IsMissing(FileTextureSource source)
+        {
+            return source == null || !System.IO.File.Exists(source.FullPath);
+        }
+
+        /// <summary>
+        /// Checks each map slot in turn and yields the ones that are missing. A caller that stops
+        /// at the first one skips the remaining disk checks.
+        /// </summary>
+        private static IEnumerable<MissingTileMap> FindMissingMaps(Tile tile, Material material)
+        {
             // The diffuse map is checked whatever DiffuseFileName holds. The other slots below are
             // checked only when the tile names a file for them.
             FileTextureSource fileTextureSource = material.DiffuseMap as FileTextureSource;
+            if (IsMissing(fileTextureSource))
+                yield return new MissingTileMap(TileMapKind.Diffuse, fileTextureSource?.FullPath);
+
+            if (!String.IsNullOrWhiteSpace(tile.BumpFileName))
+            {
+                FileTextureSource fileTextureSource1 = material.BumpMap as FileTextureSource;
+                if (IsMissing(fileTextureSource1))
+                    yield return new MissingTileMap(TileMapKind.Bump, fileTextureSource1?.FullPath);
+            }
+
+            if (!String.IsNullOrWhiteSpace(tile.ReflectionFileName))
+            {
+                FileTextureSource fileTextureSource1 = material.ReflectionMap as FileTextureSource;
+                if (IsMissing(fileTextureSource1))
+                    yield return new MissingTileMap(TileMapKind.Reflection, fileTextureSource1?.FullPath);
+            }
+
+            if (!String.IsNullOrWhiteSpace(tile.GlossinessFileName))
+            {
+                FileTextureSource fileTextureSource1 = material.GlossinessMap as FileTextureSource;
+                if (IsMissing(fileTextureSource1))
+                    yield return new MissingTileMap(TileMapKind.Glossiness, fileTextureSource1?.FullPath);
+            }
+
+            if (!String.IsNullOrWhiteSpace(tile.DisplacementFileName))
+            {
+                FileTextureSource fileTextureSource1 = material.DisplacementMap as FileTextureSource;
+                if (IsMissing(fileTextureSource1))
+                    yield return new MissingTileMap(TileMapKind.Displacement, fileTextureSource1?.FullPath);
+            }
+
+            if (!String.IsNullOrWhiteSpace(tile.NormalMapFileName))
+            {
+                FileTextureSource fileTextureSource1 = material.NormalMap as FileTextureSource;
+                if (IsMissing(fileTextureSource1))
+                    yield return new MissingTileMap(TileMapKind.Normal, fileTextureSource1?.FullPath);
+            }
+
+            if (!String.IsNullOrWhiteSpace(tile.AmbientOcclusionMapFileName))
+            {
+                FileTextureSource fileTextureSource1 = material.AmbientOcclusionMap as FileTextureSource;
+                if (IsMissing(fileTextureSource1))
+                    yield return new MissingTileMap(TileMapKind.AmbientOcclusion, fileTextureSource1?.FullPath);
+            }
+
+            // Without a diffuse path there are no variation names to derive.
             if (fileTextureSource == null)
-                return true;
-
-            if (!System.IO.File.Exists(fileTextureSource.FullPath))
-                return true;
-
-            if (!String.IsNullOrWhiteSpace(tile.BumpFileName))
-            {
-                FileTextureSource fileTextureSource1 = material.BumpMap as FileTextureSource;
-                if (fileTextureSource1 == null)
-                    return true;
-
-                if (!System.IO.File.Exists(fileTextureSource1.FullPath))
-                    return true;
-            }
-
-            if (!String.IsNullOrWhiteSpace(tile.ReflectionFileName))
-            {
-                FileTextureSource fileTextureSource1 = material.ReflectionMap as FileTextureSource;
-                if (fileTextureSource1 == null)
-                    return true;
-
-                if (!System.IO.File.Exists(fileTextureSource1.FullPath))
-                    return true;
-            }
-
-            if (!String.IsNullOrWhiteSpace(tile.GlossinessFileName))
-            {
-                FileTextureSource fileTextureSource1 = material.GlossinessMap as FileTextureSource;
-                if (fileTextureSource1 == null)
-                    return true;
-
-                if (!System.IO.File.Exists(fileTextureSource1.FullPath))
-                    return true;
-            }
-
-            if (!String.IsNullOrWhiteSpace(tile.DisplacementFileName))
-            {
-                FileTextureSource fileTextureSource1 = material.DisplacementMap as FileTextureSource;
-                if (fileTextureSource1 == null)
-                    return true;
-
-                if (!System.IO.File.Exists(fileTextureSource1.FullPath))
-                    return true;
-            }
-
-            if (!String.IsNullOrWhiteSpace(tile.NormalMapFileName))
-            {
-                FileTextureSource fileTextureSource1 = material.NormalMap as FileTextureSource;
-                if (fileTextureSource1 == null)
-                    return true;
-
-                if (!System.IO.File.Exists(fileTextureSource1.FullPath))
-                    return true;
-            }
-
-            if (!String.IsNullOrWhiteSpace(tile.AmbientOcclusionMapFileName))
-            {
-                FileTextureSource fileTextureSource1 = material.AmbientOcclusionMap as FileTextureSource;
-                if (fileTextureSource1 == null)
-                    return true;
-
-                if (!System.IO.File.Exists(fileTextureSource1.FullPath))
-                    return true;
-            }
+                yield break;
 
             // With an explicit variation count, every variation name derived from the diffuse path
             // must exist on disk.
@@ -189,7 +243,7 @@
                 foreach (string filename in filenames)
                 {
                     if (!File.Exists(filename))
-                        return true;
+                        yield return new MissingTileMap(TileMapKind.Diffuse, filename);
                 }
             }
             else if (TileImageManager.IsMultipleTileImages(tile))
@@ -199,10 +253,8 @@
                 // case-insensitive Windows file system.
                 string filename = fileTextureSource.FullPath.ToUpper().Replace("_V1", "_V2");
                 if (!File.Exists(filename))
-                    return true;
-            }
-
-            return false;
+                    yield return new MissingTileMap(TileMapKind.Diffuse, filename);
+            }
         }
 
         #endregion
